The visor's sweep always runs the same way, from its upper end to its lower end, so a power-up or reboot effect cannot rise across the visor. Callers should be able to ask for an upward sweep per pass, while existing sweeps stay exactly as they are.

Sweep records only a start time and a length floored at 0.1 s, and Effects turns those into an age and a position. That position is .5f - sweepAge * 1.3f, so every pass starts at 0.5 and ends at -0.8. A caller controls how long the pass lasts but not which way it goes. Interfere already takes a parameter that shapes its look; the sweep has nothing comparable beyond its duration.

I want the direction to belong to the individual pass, so it is stored together with the start time rather than exposed as a standing property that a caller could flip halfway through and make the band jump. A negative duration could encode it too, but the floor already maps negative lengths to 0.1 s, and changing that would alter what such a call does today. I keep the one-argument Sweep as its own method that forwards a downward pass, because plugins already compiled against that signature probably exist and an optional parameter would break them at run time.

The upward path covers the same range in reverse: it starts at -0.8 and ends at 0.5. With Sweep(1f), a quarter of the way through, the position is 0.5 - 0.325 = 0.175 both now and afterwards. An upward pass of the same length is at -0.8 + 0.325 = -0.475 at that moment. Both directions meet at -0.15 halfway. The alpha formula depends only on age, so it is 0.3375 there either way, and an upward pass is brightest at the bottom and fades as it climbs.

Outside the 0 to 1 window the colour stays default whichever direction was last chosen. A later plain Sweep must reset the direction, which the forwarding call does. Tests should pin the quarter-way position for both directions and a downward pass following an upward one. It still has to be checked that the band drawn by ScreenStack.Visor looks right when it rises, in case its profile has a leading edge.

@@ -41,6 +41,7 @@
     /// age is (0 + 10) / 1 = 10, far past 1.
     /// </summary>
     private float _interferenceAt = -10f, _interferenceStrength, _interferenceSeconds = .25f, _sweepAt = -10f, _sweepSeconds = 1f;
+    private bool _sweepUpward;
     private float _dropShown = -1f;
     private ScreenCorner _cornerShown = (ScreenCorner)255;
     /// <summary>
@@ -85,8 +86,19 @@
         _interferenceSeconds = System.Math.Max(.05f, seconds);
     }
 
-    /// <summary>Adds one central visual pass.</summary>
-    public void Sweep(float seconds) { _sweepAt = Time.time; _sweepSeconds = System.Math.Max(.1f, seconds); }
+    /// <summary>Adds one central visual pass that travels downward.</summary>
+    /// <param name="seconds">Length of the pass, at least 0.1 s.</param>
+    public void Sweep(float seconds) => Sweep(seconds, false);
+
+    /// <summary>Adds one central visual pass in the chosen direction.</summary>
+    /// <param name="seconds">Length of the pass, at least 0.1 s.</param>
+    /// <param name="upward"><see langword="true"/> to run the same path from its lower end to its upper end.</param>
+    public void Sweep(float seconds, bool upward)
+    {
+        _sweepAt = Time.time;
+        _sweepSeconds = System.Math.Max(.1f, seconds);
+        _sweepUpward = upward;
+    }
 
     /// <summary>Projects a simulation snapshot without reading menu geometry.</summary>
     public void Show(in VisorState state)
@@ -183,9 +195,9 @@
         }
         float sweepAge = (now - _sweepAt) / _sweepSeconds;
         Color sweep = default;
-        // The sweep travels from 0.5 down to -0.8 over its life, and its alpha of 0.45 × (1 −
-        // age²) is 0.3375 halfway through.
-        float sweepTravel = .5f - sweepAge * 1.3f;
+        // The sweep travels from 0.5 down to -0.8 over its life, or from -0.8 up to 0.5 when it is
+        // upward; either way its alpha of 0.45 × (1 − age²) is 0.3375 halfway through.
+        float sweepTravel = _sweepUpward ? -.8f + sweepAge * 1.3f : .5f - sweepAge * 1.3f;
         if (sweepAge is >= 0f and < 1f)
         {
             sweep = new Color(.8f, .94f, 1f, .45f * (1f - sweepAge * sweepAge));
